The emulated Timer can only be started and stopped. Stopping it throws away however much of the current interval has already gone by, so a screen that halts a long timer for a moment always waits a whole interval again afterwards. I want callers to be able to pause a running timer and later resume it with only the unfinished part left to wait, then carry on at the normal interval. They should also be able to tell that it is paused, be notified when that changes, and read how long remains. Existing Start, Stop and Interval use must behave as today.

The control is a thin shell over a DispatcherTimer. Interval, IsEnabledInternal, Start and Stop all forward to that private object, and TimerTick passes its tick on. The control therefore knows only what the DispatcherTimer will tell it, which is its interval and whether it is enabled.

The missing piece is the position inside the current wait. A DispatcherTimer works out a due time when it starts and exposes neither that due time nor the time elapsed. Once Stop is called the position is gone, and the next Start counts a full interval from that moment. A caller cannot work around this neatly from outside, because it would have to time the wait itself and then alter Interval for one tick and put it back.

A concrete case shows the cost. With Interval at 10000, a caller that stops the timer 7000 milliseconds into a wait and later starts it again gets the tick 10000 milliseconds after the Start. The timer has then been running for about 17000 milliseconds to produce one tick. If the caller halts it every few seconds, the tick may never come.

I want Stop and Start to keep exactly that meaning, since existing callers probably rely on Start giving a full interval. Making Start continue where Stop left off would be the smallest way to get the feature, but it would silently shorten the first wait for everyone who stops and starts today. So I add Pause and Resume as separate operations, and only a caller who asks for them sees different timing.

To do this the class has to keep some state of its own: the interval the caller set, the length of the wait now running, and a Stopwatch that measures it. I prefer a Stopwatch to comparing DateTime.Now values because a change to the system clock during a wait would corrupt the remainder. It also has a convenient property, which is that a stopped Stopwatch keeps its reading, so a paused timer needs no separate field for what is left.

Resume runs the DispatcherTimer with a shortened interval, which means its own Interval can no longer be what our Interval getter returns. In the example, pausing at 7000 leaves 3000, and during that resumed wait the inner timer holds 3000 while callers must still read 10000. The getter therefore reads the stored interval. When the short wait ends, TimerTick puts the full interval back before raising Tick, so the tick after that comes 10000 milliseconds later. The DispatcherTimer schedules its next wait only after its Tick handlers return, so the restored value is the one it uses.

That same scheduling rule matters for measuring. While Tick handlers run, no new wait has begun, however long they take. I reset the clock before raising Tick and start it after the handlers return, provided the timer is still enabled. With an Interval of 500, a handler that calls Pause holds the full 500, which is the right answer because none of the next wait has passed.

A handler may also call Stop and then Start. In that case the wait begins at the Start, and the clock is already running by the time control comes back to TimerTick. Starting the clock only when it is not running leaves that measurement alone. The running state of the clock thus always means that the inner timer is counting, and I lean on this in the Interval setter too.

Setting Interval on a running DispatcherTimer makes the wait begin again from now at the new length. I keep that by still assigning to the inner timer, then resetting the clock and restarting it only if it was counting. The assignment comes first because the DispatcherTimer is what rejects a negative value, and the stored interval must not change when it throws. If the timer is paused, a new Interval leaves it paused with the whole new length to go, which matches the running case better than scaling the old remainder would.

The remaining time is reported in whole milliseconds, like Interval, but rounded up. The DispatcherTimer drops fractions, so rounding down would let a resumed tick come slightly early, and it would report zero while time was still left. If a pause lands after the due time but before the queued tick has run, the subtraction goes negative, so I clamp it to zero and Resume then fires as soon as the dispatcher allows. A stopped timer reports its full interval, since that is what Start would wait.

The transitions need to be unambiguous. Pause does nothing unless the timer is running, so a stopped timer cannot become paused by accident, and a second Pause does not disturb the first. Resume does nothing unless the timer is paused. Start on a running timer remains a no-op. Start on a paused one gives up the held wait and begins a full interval, while Stop gives it up and leaves the timer stopped. IsEnabledInternal goes through Start and Stop so that it follows the same rules, and it reads false while paused because nothing is counting.

A notification is worth having because several paths leave the paused state, not just Resume, and a pause button would otherwise have to guess. I route the flag through one small method that raises the event only when the value actually changes, and each public method calls it last. A handler therefore sees the timer in its final state and can safely call back into it. Code that never pauses never gets the event.

Dispose is the exception. It clears the flag directly and raises nothing, because a handler reacting during disposal might start the timer again. Clearing it also matters for correctness: a paused timer that is disposed must not be restarted by a late Resume. The comments that say the timing state lives wholly in the DispatcherTimer, and the one beside Enabled that lists what changes whether the timer runs, have to be brought into line.

Tests should pin the remainder and the return to normal, with generous tolerances since dispatcher timing is coarse. One pauses part way, checks that RemainingInterval does not move during the pause, resumes, and checks that the first tick comes after roughly that time and the second after a full Interval. Others cover Pause from within a Tick handler, a new Interval while paused, a negative Interval leaving the old value readable, Start and Stop on a paused timer each raising the notification once, and Resume after Dispose leaving IsEnabledInternal false. A plain Stop followed by Start must still wait the whole interval.

@@ -1,12 +1,16 @@
 /*
  * Wraps a DispatcherTimer in a non-visual Canvas so it can sit among the emulated controls and
- * answer the shared IControl interface. All timing state lives in the private DispatcherTimer:
- * Interval, IsEnabledInternal, Start and Stop forward straight to it, and TimerTick relays its
- * tick as this control's Tick event. Most other IControl members hand off to Utils helpers or keep
+ * answer the shared IControl interface. The private DispatcherTimer does the waiting, and TimerTick
+ * relays its tick as this control's Tick event. The caller's interval and a clock for the current
+ * wait are kept here as well, because a DispatcherTimer forgets how far it has come once it is
+ * stopped. With them Pause can hold a wait part way and Resume can run only what is left of it,
+ * while Stop drops the wait and Start always begins a full one.
+ * Most other IControl members hand off to Utils helpers or keep
  * plain auto-property values, and the many On... methods are empty virtual hooks. Dispose stops
  * the timer and unhooks the relay, so Tick is not raised afterwards even if Start is called again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows;
@@ -22,6 +26,14 @@
     public class Timer : Canvas, IControl
     {
         public event EventHandler Tick;
+
+        /// <summary>
+        /// Raised after IsPaused has changed, with this control as the sender. Pause and Resume
+        /// raise it, and so do Start and Stop when they end a pause. The timer is already in its
+        /// new state by then, so a handler may call any of those methods again.
+        /// </summary>
+        public event EventHandler IsPausedChanged;
+
         static Timer()
         {
             // Uses Canvas's default style, because Timer defines no style of its own.
@@ -31,9 +43,34 @@
 
         /// <summary>
         /// Created by the field initializer, so it exists before the constructor body runs. Its
-        /// Interval stays at the DispatcherTimer default of zero until Interval is set.
+        /// Interval is the length of the wait it is running, which is shorter than the interval
+        /// field while the rest of a paused wait runs out.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// The interval as the caller set it. It starts at zero, like the DispatcherTimer default.
+        /// </summary>
+        private TimeSpan interval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Full length of the current wait: the whole interval after Start or a tick, or the part
+        /// that was left after Resume.
+        /// </summary>
+        private TimeSpan currentWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures how much of currentWait has passed. It runs only while the DispatcherTimer is
+        /// counting, and it holds its reading during a pause. A Stopwatch is used because changes
+        /// to the system clock do not affect it.
+        /// </summary>
+        private Stopwatch waitClock = new Stopwatch();
+
+        /// <summary>
+        /// Changed through SetPaused so that IsPausedChanged is raised. Only Dispose clears it
+        /// directly.
+        /// </summary>
+        private bool isPaused;
 
         public Timer()
             : base()
@@ -45,25 +82,77 @@
         }
 
         /// <summary>
-        /// Whole milliseconds only. Reading it truncates any fraction, and a negative value throws
-        /// from DispatcherTimer.
+        /// Whole milliseconds only. A negative value throws from DispatcherTimer and leaves the
+        /// interval as it was. Setting it on a running timer begins the wait again at the new
+        /// length. A paused timer stays paused, with the whole new interval left to run.
         /// </summary>
         public int Interval
         {
-            get { return (int)this.timer.Interval.TotalMilliseconds; }
-            set { this.timer.Interval = TimeSpan.FromMilliseconds(value); }
-        }
-
-        /// <summary>
-        /// Setting this to true is the same as Start, and false is the same as Stop. The timer
-        /// begins stopped.
+            // The DispatcherTimer may hold a shortened wait after Resume, so it is not asked here.
+            get { return (int)this.interval.TotalMilliseconds; }
+            set
+            {
+                TimeSpan length = TimeSpan.FromMilliseconds(value);
+
+                // This assignment checks the value, so it comes before any field is changed.
+                this.timer.Interval = length;
+                this.interval = length;
+
+                // Inside a Tick handler the clock is not running, because the next wait begins
+                // only after the handler returns. It must not be started early here.
+                bool counting = this.waitClock.IsRunning;
+                ResetWait();
+                if (counting)
+                    this.waitClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true is the same as Start, and false is the same as Stop, so either one
+        /// can end a pause. The timer begins stopped.
         /// </summary>
         public bool IsEnabledInternal
         {
             // Reading this reports whether the DispatcherTimer is running right now, so it also
-            // reflects earlier calls to Start and Stop.
+            // reflects earlier calls to Start, Stop, Pause and Resume. It is false while paused.
             get { return this.timer.IsEnabled; }
-            set { this.timer.IsEnabled = value; }
+            set
+            {
+                if (value)
+                    Start();
+                else
+                    Stop();
+            }
+        }
+
+        /// <summary>
+        /// True from a Pause that took effect until Resume, Start, Stop or Dispose. A timer that
+        /// is merely stopped is not paused.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsPaused
+        {
+            get { return this.isPaused; }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the next tick is due. The value stands still while the timer is
+        /// paused. A stopped timer gives the full Interval, which is what Start would wait.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int RemainingInterval
+        {
+            get
+            {
+                TimeSpan left = this.currentWait - this.waitClock.Elapsed;
+
+                // A tick that is due but still queued behind other UI work has no time left.
+                if (left <= TimeSpan.Zero)
+                    return 0;
+
+                // Rounded up, so that a resumed wait is never cut short by a lost fraction.
+                return (int)Math.Ceiling(left.TotalMilliseconds);
+            }
         }
 
         /// <summary>
@@ -71,19 +160,114 @@
         /// </summary>
         private void TimerTick(object sender, EventArgs arg)
         {
+            // The wait that just ended may have been the rest of a paused one. The DispatcherTimer
+            // plans its next wait after this method returns, so the full interval goes back now.
+            if (this.timer.Interval != this.interval)
+                this.timer.Interval = this.interval;
+
+            // No wait is in progress while the handlers run. A handler that calls Pause therefore
+            // holds a whole interval.
+            ResetWait();
+
             // With no subscribers the timer keeps running, but each tick is dropped here.
             if (Tick != null)
                 Tick(this, arg);
-        }
-
+
+            // A handler that stopped and started the timer has begun a new wait already, and its
+            // clock is left alone. After a Stop or Pause there is nothing to measure.
+            if (this.timer.IsEnabled && !this.waitClock.IsRunning)
+                this.waitClock.Start();
+        }
+
+        /// <summary>
+        /// Begins a full interval. On a paused timer this gives up the held wait; use Resume to
+        /// continue it. Calling Start on a running timer has no effect.
+        /// </summary>
         public void Start()
         {
+            if (this.timer.IsEnabled)
+                return;
+
+            BeginWait(this.interval);
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Stops the timer and drops the current wait, including one held by Pause.
+        /// </summary>
+        public void Stop()
+        {
+            this.timer.Stop();
+            ResetWait();
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Halts a running timer and keeps the unfinished part of its wait for Resume. It has no
+        /// effect on a timer that is stopped or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.timer.IsEnabled)
+                return;
+
+            this.timer.Stop();
+            // Stopped but not reset, so RemainingInterval keeps its value until Resume.
+            this.waitClock.Stop();
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Continues a paused timer. The next tick comes after the time that was left, and the
+        /// ticks after it come at the normal Interval. It has no effect unless the timer is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.isPaused)
+                return;
+
+            BeginWait(TimeSpan.FromMilliseconds(this.RemainingInterval));
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Starts the DispatcherTimer on a wait of the given length and measures it from now. The
+        /// DispatcherTimer must not be running.
+        /// </summary>
+        private void BeginWait(TimeSpan length)
+        {
+            // An earlier shortened wait may have been stopped before its tick, so the length is
+            // always checked here.
+            if (this.timer.Interval != length)
+                this.timer.Interval = length;
+
+            this.currentWait = length;
+            this.waitClock.Reset();
+            this.waitClock.Start();
             this.timer.Start();
         }
 
-        public void Stop()
-        {
-            this.timer.Stop();
+        /// <summary>
+        /// Forgets the progress of the current wait, leaving a whole interval to run and the clock
+        /// stopped at zero.
+        /// </summary>
+        private void ResetWait()
+        {
+            this.currentWait = this.interval;
+            this.waitClock.Reset();
+        }
+
+        /// <summary>
+        /// Callers use this as their last step, so that handlers see the timer in its new state.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            if (this.isPaused == value)
+                return;
+
+            this.isPaused = value;
+            if (IsPausedChanged != null)
+                IsPausedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -145,7 +329,8 @@
             get
             {
                 // This goes through Utils and is separate from IsEnabledInternal. Only
-                // IsEnabledInternal, Start, Stop and Dispose change whether the timer runs.
+                // IsEnabledInternal, Start, Stop, Pause, Resume and Dispose change whether the
+                // timer runs.
                 return Utils.GetEnabled(this);
             }
             set
@@ -318,6 +503,10 @@
         /// </summary>
         public void Dispose()
         {
+            // A late Resume must not start a disposed timer again. The flag is cleared directly,
+            // without IsPausedChanged, so no handler can act on the timer half way through.
+            this.isPaused = false;
+            ResetWait();
             // Stops the timer and detaches its handler, then sets the flag.
             this.timer.Stop();
             // Removing through a new delegate works because delegate removal matches by target and
